The i64 maximum attribute can only express an inclusive bound: a field marked with 100 accepts 100. When the natural limit is "less than 100", the author has to write 99, which hides the real limit and is easy to get wrong by one. Let an author declare the maximum as exclusive, so that the stated number itself is rejected, both alone and combined with a minimum. An exclusive maximum that leaves no permitted value, whether on its own or against the minimum it is merged with, should be refused. Existing inclusive declarations must behave exactly as they do now.

The attribute has one constructor, which takes a value and hands Int64.MinValue and that value to the base class as the two ends of a range. The header describes the result as values at or below the bound, so the end is part of the permitted set. Nothing on the declaration lets an author say that the end is outside it. Someone who means "below 100" has to do the subtraction by hand, and the next reader sees 99 without knowing whether 99 or 100 is the real limit.

For i64 an exclusive bound needs no new kind of range. Every number strictly below 100 is at or below 99, so lowering the value by one before it reaches the base class says the same thing with the closed range that already exists. The alternative of teaching the merge about open ends would need a flag to travel with each NumericRange, and it would do nothing when there is only one entry, since the merge is skipped then. Doing the conversion at construction covers both cases in one place.

That decides how the option is spelled. A named attribute property would read nicely, but named properties are assigned after the constructor has run, and by then the base class already holds its range. So I want a second constructor with a bool beside the value. I keep the one-argument constructor as a real constructor rather than giving it an optional parameter, because assemblies compiled against it bind to that exact signature. It delegates with false, and the conversion then returns the value untouched, so the base class receives the same two numbers as before.

The subtraction has one bad input. Int64.MinValue minus one wraps round to Int64.MaxValue in unchecked arithmetic, which would turn the tightest possible limit into no limit at all. No i64 lies below Int64.MinValue, so an exclusive maximum there is meaningless and I refuse it with an ArgumentOutOfRangeException. I cannot use DbC.Require as the merge does, since that call takes the instance and the conversion runs before the base constructor. One step higher, Int64.MinValue + 1, is still valid and permits exactly one number.

In the merge, entry 1 supplies the maximum and has already been lowered, so it must not be lowered again. With a minimum of 10 and a maximum of 100, the entries are [10, MaxValue] and [MinValue, 100] and the result is [10, 100]. That stays so for an inclusive bound. With the bound exclusive, the second entry is [MinValue, 99] and the result is [10, 99]. The comment above the merge carries the inclusive example, so I add the exclusive one there to stop anybody subtracting a second time.

The exclusive form also makes an easy mistake possible: a minimum of 100 with an exclusive maximum of 100 would merge into [100, 99], which permits nothing. A contract check after the existing ones refuses that, with the tag in the message like its neighbour. A minimum of 99 with the same maximum gives [99, 99] and passes. I limit the check to exclusive bounds, because the lines here have no such comparison for inclusive ones and I do not want to change what those declarations get. If the maximum is applied before the minimum, the joining is probably done by the minimum's own attribute, so whether an empty pair is caught in that order still has to be checked.

A test should pin down that 100 inclusive accepts 100, that 100 exclusive accepts 99 and rejects 100, and that both merge with a minimum of 10 into [10, 100] and [10, 99]. It should also cover the refusal of an exclusive Int64.MinValue, which surfaces when the attribute is instantiated, and the pair of minimums 99 and 100 against an exclusive 100, with the minimum applied first.

@@ -1,6 +1,7 @@
 /*
  * Limits an i64 data object to values at or below a bound given through DynamicRangeAttribute,
- * which receives [Int64.MinValue, value]. ApplyToDataObject then merges that range with one
+ * which receives [Int64.MinValue, value]. An exclusive bound limits to values strictly below it,
+ * and the base then receives [Int64.MinValue, value - 1]. ApplyToDataObject merges that range with one
  * min-only range into a single closed range.
  */
 using System;
@@ -20,12 +21,40 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class DynamicI64MaxAttribute : DynamicRangeAttribute
     {
+        private readonly bool exclusive;
+
         /// <summary>
         /// The lower end is Int64.MinValue, so on its own this range only limits values from above.
         /// </summary>
         public DynamicI64MaxAttribute(Int64 value)
-            : base(Int64.MinValue, value)
+            : this(value, false)
         {
+        }
+
+        /// <summary>
+        /// With exclusive set, value itself is not permitted and the largest permitted number is
+        /// value - 1. Int64.MinValue cannot be an exclusive maximum, as no i64 lies below it.
+        /// </summary>
+        public DynamicI64MaxAttribute(Int64 value, bool exclusive)
+            : base(Int64.MinValue, ToInclusiveMaximum(value, exclusive))
+        {
+            this.exclusive = exclusive;
+        }
+
+        // The range is closed at both ends, so an exclusive maximum is stored as the number below it.
+        private static Int64 ToInclusiveMaximum(Int64 value, bool exclusive)
+        {
+            if (!exclusive)
+            {
+                return value;
+            }
+
+            if (value == Int64.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "Int64.MinValue cannot be an exclusive maximum!");
+            }
+
+            return value - 1;
         }
 
         public override void ApplyToDataObject(IDataObjectBase dataObject)
@@ -40,7 +69,7 @@
 
             // With one entry nothing changes. With two, entry 0 must end at Int64.MaxValue and
             // entry 1 supplies the maximum, so [10, MaxValue] and [MinValue, 100] become [10,
-            // 100].
+            // 100]. An exclusive maximum of 100 is already 99 in entry 1 and gives [10, 99].
             if (ranges.Length == 2)
             {
                 I64Value newMin = ranges.Value[0].Min as I64Value;
@@ -53,6 +82,9 @@
                 DbC.RequireParameterNotNull(this, ranges.Value[0].Max as I64Value);
                 DbC.Require(this, (ranges.Value[0].Max as I64Value).Value == Int64.MaxValue, "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
 
+                // A minimum of 100 with an exclusive maximum of 100 would give the empty range [100, 99].
+                DbC.Require(this, !exclusive || newMin.Value <= newMax.Value, "An exclusive maximum must be greater than the minimum :" + dataObject.Tag);
+
                 // A new one-element array replaces both entries with the merged range.
                 ranges.Value = new NumericRange[1];
                 ranges.Value[0] = new NumericRange(newMin, newMax);
